Waiting for a driver install can report the wrong outcome. If another install starts just after the awaited one ends, WaitForPendingInstallEvents says nothing ended and WaitDriverInstallDone can pass over a failure. If the install ends just after the timeout, callers may be sent back to a node that was read too early. Cancelling the prepare step also runs driver initialization as though the install had failed.

Each wait should report how the awaited install ended, a positive answer should come with a node read after that end, and a cancelled prepare should return false without initializing the driver.

Both waits in this class share one weakness: they poll DriverInstallState until it leaves Installing, throw away the value that ended the loop, and then read the property again to work out the answer. The state belongs to an install that runs outside this task, so the second read can describe something else. Devices with several functions probably get their drivers one after the other, which makes a new install right behind the first one a realistic case.

WaitForPendingInstallEvents is the worse of the two, because a whole DeviceNode.Refresh(false) sits between the loop and the second read. Suppose the timeout is 60000 and the first install ends after a few seconds. The loop stops, the node is refreshed, and during that refresh a second install sets the state back to Installing. The return line then sees Installing and gives false, although the comment promises true when there was an install and it ended. With the outcome taken from the read that ended the wait, the same sequence gives true.

That false matters to callers. The MTP connection loops while its node status is not OK and this method returns true, with a timeout of 60000, so a wrong false ends its loop just as the next driver is arriving. The USB connector breaks out on false after a 500 millisecond wait. With true, each can look at the node again and, if needed, call again and wait for the second install.

The opposite slip happens at the timeout. With 500, the loop can give up while the state is still Installing, the refresh runs, and the install ends during it. The present return line gives true, but the node may have been read before the end, so the caller is sent to look at old data. Its next call probably finds no install running and answers false, and the chance is gone. I keep the true here, since turning it into false would take something away from callers, and I read the node a second time so that the true is worth acting on.

WaitDriverInstallDone has no refresh in between, so its window is narrow, but the pattern is the same. If the polled state goes from Installing to FailedInstall and a retry sets it to Installing before the return line, the comparison with FailedInstall passes and the method gives true for a failed install that is being retried. Judging the value that ended the loop gives false, which is what the method's summary says about a failed install.

The third fault is in DoPrepare, which hands the result of the wait straight to DriverInitialize. On a cancelled task the wait returns false, and false in that parameter means that the driver was not installed. So a user's cancel triggers DeviceInfo.Refresh() and tells every override that the install failed. The Android, Apple and contacts connections all override DriverInitialize, and I expect at least some of them act on that argument. I check task.IsCancelled after the wait and return false, the value the base path already ends with. It still has to be checked that no override relies on being called for a cancelled prepare.

For the waits I want one private loop that returns a small result: done, failed, timed out or cancelled. Storing the state in a local in each method would also work, but then two loops would each need the same care about the order of the checks. Extending the protected bool results is out of the question, because derived connections already use them as they are. The result type can stay private, as only these two methods need it.

The details of the shared loop have to keep today's timing. The intervals stay at 200 and 50 milliseconds. The unlimited wait is expressed by a null timeout and not by a negative number, because a negative timeout passed to WaitForPendingInstallEvents today ends the wait at once and should go on doing so. The state is looked at before the elapsed time, so an install that is over at the last poll still counts as ended. Subtracting TickCount values and comparing the difference stays as it is.

Some behaviour I leave alone on purpose. A cancelled or timed-out pending wait still refreshes the node once, as now. A cancel that arrives during the refresh still makes the answer false, so the check of task.IsCancelled stays in the return line. A failed install counts as ended for the pending wait, since its promise concerns the end and not success.

A test needs a device info whose install state can be scripted. It should pin down Installing, then ended, then Installing during the refresh, expecting true; an end during the refresh after a timeout, expecting true and two node refreshes; FailedInstall followed by Installing, expecting false from WaitDriverInstallDone; and a prepare cancelled while installing, expecting false with DriverInitialize never called. An install that fails without a cancel must still reach DriverInitialize with false.

@@ -8,6 +8,17 @@
     /// </summary>
     public class USBDeviceConnection : DeviceConnection, IUSBDeviceConnection
     {
+        /// <summary>
+        /// How a wait for a running driver install came to its end.
+        /// </summary>
+        private enum InstallWaitResult
+        {
+            Done,
+            Failed,
+            TimedOut,
+            Cancelled
+        }
+
         public USBDeviceConnection(USBDeviceBaseInfo deviceInfo)
             : base(deviceInfo, DeviceConnectionMode.USB)
         {
@@ -30,12 +41,18 @@
 
         protected override bool DoPrepare(IAsyncTaskExecution task, DeviceConnectPrepareStatus prepareStatus)
         {
-            return DriverInitialize(task, WaitDriverInstallDone(task));
+            bool installSuccess = WaitDriverInstallDone(task);
+            if (task.IsCancelled)
+            {
+                return false;
+            }
+            return DriverInitialize(task, installSuccess);
         }
 
         /// <summary>
         /// Called once the driver is installed (installSuccess) or was not: reads the device's
-        /// nodes again, so that the interfaces the driver brought are seen.
+        /// nodes again, so that the interfaces the driver brought are seen. The prepare step does not
+        /// call it when its task was cancelled during the wait for the install.
         /// </summary>
         public virtual bool DriverInitialize(IAsyncTaskExecution parentTask, bool installSuccess)
         {
@@ -48,17 +65,37 @@
         /// </summary>
         protected bool WaitDriverInstallDone(IAsyncTaskExecution task)
         {
-            while (DeviceInfo.DriverInstallState == DeviceDriverInstallState.Installing && !task.IsCancelled)
+            return WaitWhileInstalling(task, 200, null) == InstallWaitResult.Done;
+        }
+
+        /// <summary>
+        /// Waits while a driver install is running, without limit when millisecondsTimeout is null.
+        /// The result comes from the very state that ended the wait, as another install may start right after.
+        /// </summary>
+        private InstallWaitResult WaitWhileInstalling(IAsyncTaskExecution task, int millisecondsInterval, int? millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            while (!task.IsCancelled)
             {
-                task.Sleep(200);
+                DeviceDriverInstallState state = DeviceInfo.DriverInstallState;
+                if (state != DeviceDriverInstallState.Installing)
+                {
+                    return state == DeviceDriverInstallState.FailedInstall ? InstallWaitResult.Failed : InstallWaitResult.Done;
+                }
+                if (millisecondsTimeout.HasValue && Environment.TickCount - start >= millisecondsTimeout.Value)
+                {
+                    return InstallWaitResult.TimedOut;
+                }
+                task.Sleep(millisecondsInterval);
             }
-            return !task.IsCancelled && DeviceInfo.DriverInstallState != DeviceDriverInstallState.FailedInstall;
+            return InstallWaitResult.Cancelled;
         }
 
         /// <summary>
         /// Waits up to millisecondsTimeout for a running driver install to end, then reads the device
         /// node again. True when there was one and it ended, so that it is worth looking at the node
-        /// again; false when none was running, it did not end in time, or the task was cancelled.
+        /// again, even if another install has started since; false when none was running, it did not
+        /// end in time, or the task was cancelled.
         /// </summary>
         protected bool WaitForPendingInstallEvents(IAsyncTaskExecution task, int millisecondsTimeout)
         {
@@ -66,14 +103,15 @@
             {
                 return false;
             }
-            int start = Environment.TickCount;
-            while (DeviceInfo.DriverInstallState == DeviceDriverInstallState.Installing && !task.IsCancelled
-                && Environment.TickCount - start < millisecondsTimeout)
+            InstallWaitResult result = WaitWhileInstalling(task, 50, millisecondsTimeout);
+            DeviceInfo.DeviceNode.Refresh(false);
+            if (result == InstallWaitResult.TimedOut && DeviceInfo.DriverInstallState != DeviceDriverInstallState.Installing)
             {
-                task.Sleep(50);
+                // The install ended while the node was being read, which may have been too early.
+                DeviceInfo.DeviceNode.Refresh(false);
+                result = InstallWaitResult.Done;
             }
-            DeviceInfo.DeviceNode.Refresh(false);
-            return !task.IsCancelled && DeviceInfo.DriverInstallState != DeviceDriverInstallState.Installing;
+            return !task.IsCancelled && result != InstallWaitResult.TimedOut;
         }
 
         /// <summary>
